The data import initialize command sends a process type length next to the process type text, but nothing makes the two agree. If a caller passes a length that differs from the encoded text, or a length with no process type on a start, the command announces more or fewer bytes than follow, and everything after that point can be misread. The announced length should always match the process type bytes actually sent. Constructor signature, accepted arguments and exceptions stay as they are, and commands whose length is already right must come out byte for byte the same.

The problem sits in how FormatCommandBytes writes the process type. It first writes _processTypeLength, which is whatever the caller handed to the constructor, and then writes the ASCII bytes of _processType. These are two independent inputs describing one thing, and the existing comment says so openly: the length is written as passed in and nothing derives it from processType. The constructor just stores both values side by side.

In a byte layout like this, a length is a promise to whoever reads the command. The process type text has no fixed size, and what follows it is the closing zero value. If the announced length is too large, the reader probably takes part of that closing value as process type text. If it is too small, the tail of the text is probably read as the start of the next parameter. The best outcome is a rejection by the device, whose status would say little about the real cause.

The client id, written a few lines earlier, does not have this weakness. Its length byte comes from _clientId.Length and its bytes from the same string, and ASCII encoding gives one byte for each ordinary character. The process type is the odd one out, so I want it to follow the same principle: the code that writes the text also determines how long it is.

Take a start with processType null and processTypeLength 14. The null passes, because only non-start types check it. Today the command carries the number 14, then zero bytes of text because of the fallback to string.Empty, then the closing zero value. Fourteen bytes are announced and none arrive. With the new lines the encoded process type is an empty array, so the number written is 0 and the closing value follows directly, which is consistent.

A second example is a start with the process type "Bäckerei", where the caller counts UTF-8 bytes. That count is 9, because the ä takes two bytes. Encoding.ASCII produces 8 bytes, with a question mark in place of the ä. Today the command says 9 and sends 8. With the change it says 8 and sends the same 8. The replacement character itself remains; choosing another encoding would change what is sent, and that is a different question from whether length and text agree.

For the ordinary case nothing moves. A process type of "Kassenbeleg-V1" with a length of 14 encodes to 14 ASCII bytes, so the counted value equals the passed one. It still goes through GetByteArrayFromNumber as a ulong with false as the second argument, in the same position. The output is therefore identical for every caller that already passes the right number.

The obvious alternative is to compare the two in the constructor and throw when they differ. That fits the style of the checks already there, and it would expose a careless caller. But it turns a command that can be built correctly into a failure, and it adds an exception that callers do not expect today. The class has everything it needs to produce the right number, so I prefer to count it and leave the set of accepted arguments alone.

Another option is to drop the processTypeLength parameter. SwissbitFileCommunication builds this command with positional arguments, and a changed signature would stop it compiling. So the parameter stays and its documentation says that it no longer influences the command. That is slightly awkward, but it is honest, and it is better than leaving a reader to believe that the value is still sent.

I encode once in the constructor and keep the byte array in place of the two old fields. FormatCommandBytes then takes both the length and the content from the same array, so there is no second encoding step that could drift from the count. Counting processType.Length on the string would nearly do, but it measures characters while the command carries bytes. Counting the array is right whatever the encoder does with unusual characters.

The encoding goes into a small private static method that also holds the null fallback. The fallback has to be applied before anything is counted, and having it next to the encoding makes it hard to forget. It runs with the other assignments, after the null check for non-start types, so a missing process type there still raises the same ArgumentNullException as before and only a start ever reaches the empty case.

The data length is deliberately left alone. _processDataLength looks similar, but this command writes no process data beside it in these lines; it announces something that is probably transferred in a later step. The class has nothing to count it from, so the caller has to remain responsible for that number.

Several comments have to follow. The header says that FormatCommandBytes writes the stored values, which no longer covers the length. The constructor comment says that FormatCommandBytes encodes the process type, and that work moves. The remark about the length being written as passed in becomes plainly false. I correct all of these, and I add parameter documentation to the constructor because the role of processTypeLength is now surprising without it.

A test should pin down the bytes of the command. With a matching length of 14 for "Kassenbeleg-V1" the output should equal what it is today. With the same text and a wrong length such as 13 or 20, the output should be identical to the matching case. A start with a null process type and any non-zero length should give the same bytes as one with length 0. Finally, a non-start type with a null process type should still throw ArgumentNullException, whatever length comes with it.

@@ -2,7 +2,9 @@
  * Builds the command that opens or continues a data import for a transaction, and reads back its
  * sector offset. The highspeed flag picks code 144 * 256 = 0x9000 (90 00) or 145 * 256 = 0x9100
  * (91 00). The constructor checks client id, transaction number and process type according to the
- * transaction type and stores the rest. FormatCommandBytes writes these values in a fixed order
+ * transaction type and stores the rest. The process type is encoded there once, and the length sent
+ * with it is counted from those bytes; the length passed by the caller is not sent.
+ * FormatCommandBytes writes the values in a fixed order
  * after the command bytes, and GetResponseType wraps the reply in the nested Response.
  */
 using System;
@@ -18,9 +20,29 @@
         private readonly string _clientId;
         private readonly ulong _transactionNumber;
         private readonly ulong _processDataLength;
-        private readonly ulong _processTypeLength;
-        private readonly string _processType;
+        // Encoded process type; both the announced length and the content are taken from it.
+        private readonly byte[] _processTypeBytes;
 
+        /// <summary>
+        /// Creates the command. The length announced for the process type is counted from the
+        /// encoded process type, so that both always agree in the command that is sent.
+        /// </summary>
+        /// <param name="transactionType">Transaction type, written as a single byte.</param>
+        /// <param name="clientId">Client id, at most 30 characters.</param>
+        /// <param name="transactionNumber">Transaction number, must be 0 for a start.</param>
+        /// <param name="processDataLength">
+        /// Length of the process data. The data is not part of this command, so the value is sent
+        /// as passed in and the caller is responsible for it.
+        /// </param>
+        /// <param name="processTypeLength">
+        /// Kept for existing callers. The value is not sent and not checked; the length of the
+        /// encoded <paramref name="processType"/> is sent instead.
+        /// </param>
+        /// <param name="processType">
+        /// Process type. Required for every transaction type except a start, where null is treated
+        /// as empty.
+        /// </param>
+        /// <param name="highspeed">Selects which of the two command codes is used.</param>
         public TseCmdDataImportInitialize(TransactionType transactionType,
             string clientId,
             ulong transactionNumber,
@@ -39,8 +61,8 @@
             // Only a start is held to transaction number 0; other types accept any number.
             if (transactionType == TransactionType.TransactionStart && transactionNumber != 0)
                 throw new ArgumentException($"At transaction type {TransactionType.TransactionStart} transaction number must be set to 0.");
-            // Only non-start types check processType; FormatCommandBytes encodes it for every
-            // type, writing a null value as empty.
+            // Only non-start types check processType; it is encoded below for every type, and a
+            // null value, which only a start can still have there, is encoded as empty.
             if (transactionType != TransactionType.TransactionStart && string.IsNullOrEmpty(processType))
                 throw new ArgumentNullException(nameof(processType));
             // Allowed process types are matched by exact, case-sensitive string equality, and only
@@ -55,8 +77,9 @@
             _clientId = clientId;
             _transactionNumber = transactionNumber;
             _processDataLength = processDataLength;
-            _processTypeLength = processTypeLength;
-            _processType = processType;
+            // processTypeLength is left out on purpose: a value that differs from the encoded
+            // process type would make the command announce bytes that do not follow.
+            _processTypeBytes = EncodeProcessType(processType);
         }
 
         public override TseCommandStatusResponse[] PossibleErrorCodes => new[]
@@ -96,14 +119,29 @@
             ByteStore.AddRange(Encoding.ASCII.GetBytes(_clientId));
             ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(_transactionNumber, false));
             ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(_processDataLength, false));
-            // The process type length is written as passed in; nothing here derives it from
-            // processType itself.
-            ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(_processTypeLength, false));
-            // A null process type, which only a start can reach, is written as zero bytes.
-            ByteStore.AddRange(Encoding.ASCII.GetBytes(_processType ?? string.Empty));
+            // The process type length is counted from the very bytes written after it, so the
+            // announced and the actual length cannot differ.
+            ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber((ulong)_processTypeBytes.Length, false));
+            // A null process type, which only a start can reach, has length 0 and adds no bytes.
+            ByteStore.AddRange(_processTypeBytes);
             // A final zero value closes the parameters, encoded with the second argument true,
             // unlike the numbers before it.
             ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(0UL, true));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Encodes the process type the way it is sent. The length has to be counted on this
+        /// result and not on the string, because the command carries bytes and not characters.
+        /// </summary>
+        /// <param name="processType">Process type, may be null for a start.</param>
+        /// <returns>The ASCII bytes, or an empty array if there is no process type.</returns>
+        private static byte[] EncodeProcessType(string processType)
+        {
+            return Encoding.ASCII.GetBytes(processType ?? string.Empty);
         }
 
         #endregion
